The round-trip tests prove that a saved and reloaded menu gives back equal XML, but never that the reloaded menu renders the same page. If a setting is saved and reloaded but then ignored when rendering, every test still passes. Reloaded menus should render exactly like the originals.

Today the save-and-load tests compare builders only through `Xml`, which writes a builder's saved XML into a string. `SaveXmlThenLoadXml` and `SaveStateThenLoadState` each assert that a fresh `WebMenuBuilder` loaded from XML or from state saves back to the same text. Equal XML shows that the values were stored and read back. It does not show that the loaded values reach `RenderControl`. The rendering tests all start from `Sample()` directly and never from a loaded menu.

I want the same kind of comparison on the rendered side. A small `Html` helper next to `Xml` renders a builder with the `Chrome` agent, which takes the modern branch. A new test then renders `Full()` and compares that output with the rendering of `Full()` reloaded through `LoadXml` from a reader and through `LoadState` from a rewound `MemoryStream`. I reuse `Full()` rather than building a new menu, because it already carries non-default effect, popup mode, menu bar, fonts, a group colour and a divider. Any of those that the loader drops from the rendered output would make the strings differ. A field-by-field comparison would repeat the long substring checks of the first render test and would miss settings nobody thought to list.

`UserAgent` is applied inside the helper after loading, so it does not matter whether the agent is persisted. The generated prefix is less certain. `Sample` sets it to "Tm" through the HTML helper, and I doubt it is part of the saved XML, since no checked attribute mentions it. So I set `GeneratedPrefix("Tm")` again on the loaded builder. If it is persisted, this changes nothing. As a sanity check I also assert that the original output contains `id="TmYTReport"`, so the comparison covers the nested group.

For example, `Html(Full())` contains `id="TmYTReport"`. Today, a loaded menu that kept its `ItemFont` family only in the XML would still pass every test. With the new test, a rendering missing `font-family:Verdana;` differs from the original, and the equality fails.

@@ -57,6 +57,10 @@
             menu.SaveXml(new XmlTextWriter(text));
             return text.ToString();
         }
+
+        // Renders a builder as the Chrome agent sees it, so two menus can be compared by their
+        // output in the same way Xml compares their saved text.
+        internal static string Html(WebMenuBuilder menu) => menu.UserAgent(Chrome).RenderControl().ToHtmlString();
 
         static void WithTempFiles(int count, Action<string[]> use)
         {
@@ -190,6 +194,21 @@
         }
 
         [Fact]
+        public void LoadXmlAndLoadState_SavedFullMenu_RenderTheSameHtmlAsTheOriginal()
+        {
+            // Equal saved text does not prove that every loaded setting reaches the output, so a
+            // reloaded menu must also render exactly like the one it came from. The prefix is set
+            // again after loading, as Sample sets it through the HTML helper.
+            string html = Html(Full());
+            Assert.Contains("id=\"TmYTReport\"", html);
+            Assert.Equal(html, Html(new WebMenuBuilder().LoadXml(new XmlTextReader(new StringReader(Xml(Full())))).GeneratedPrefix("Tm")));
+            var stream = new MemoryStream();
+            Full().SaveState(stream);
+            stream.Position = 0;
+            Assert.Equal(html, Html(new WebMenuBuilder().LoadState(stream).GeneratedPrefix("Tm")));
+        }
+
+        [Fact]
         public void SaveStateThenLoadState_FileAndStream_GiveBackTheSameMenu_ResetRestoresDefaults()
         {
             // The XML of Full is the reference, because binary state has no readable form to
